The caption bar at the bottom of the screen is hard to follow during a tour. It is always 50 pixels high, so a description that needs more room is cut off. On a flight between two stops the text also switches the moment the camera leaves, so the viewer reads about the next place while still looking at the last one. The bar should grow to fit its text, up to half the screen, and captions should hand over gradually during the flight. Short captions, and the fades at the start and end of a tour, should look as they do now.

The bar is drawn by a single GUI.Box call whose rectangle starts at Screen.height-50 and is 50 pixels high, whatever Text holds. Nothing measures the string. On a 600 pixel high screen the box runs from 550 to 600, and a caption that needs 90 pixels has nowhere to put the other 40, because the bar already touches the bottom edge. The viewer simply loses the last lines of the description.

The second problem is timing. When the tour leaves one stop for another, Text is overwritten with the next entry's text in the same step that sets State to Transitioning. OnGUI has branches for MovingTo and MovingBack only, so a flight between stops is drawn at full strength with the new words from the first frame. The camera has only just set off at that point, so the caption and the picture disagree for a good part of the flight.

Both faults belong to the same thing, the caption as the viewer reads it, and they interact. Once bars can have different heights, an abrupt switch of text would also become an abrupt jump of the bar. That is why I want to treat height and handover together instead of fixing the height first and leaving a new visual jolt behind.

For the height I let the style measure the text. GUIStyle.CalcHeight takes the content and a width, and the bar spans Screen.width, so the answer is what the box needs. A fixed larger bar would be simpler, but it would cover more of the scene for every short caption and still fail for a long enough one. I keep 50 as the minimum, so text that fits today gets the same rectangle as before.

Measuring is only useful if the text wraps. The skin is a public field, so its box style may have wrapping switched off, in which case a long line would run past both sides and CalcHeight would report a single line. I therefore draw and measure with a copy of the box style that has wordWrap on. Changing the skin's own style is the tempting shortcut, but the skin is an asset and other screens probably share it.

That copy should not be built on every GUI event, since OnGUI runs several times a frame. I keep it in a field along with the skin it came from, and rebuild it when GUI.skin is a different one. Because Skin is public and assignable at run time, caching without that comparison would leave the bar in the old look after a swap. It has to be made inside OnGUI, where GUI.skin may be read.

The height also needs an upper limit. A very long description would otherwise push the top of the bar above the screen and hide the activity that the tour is there to show. I clamp at half of Screen.height, which on the 600 pixel screen is 300. Text beyond that is still cut, but that is far more room than the present 50, and the target keeps the upper half of the view.

For the handover I need the outgoing words, which the present code throws away. Remembering Text just before it is replaced is enough, and the Transitioning step is the only place where that matters. The first flight has no earlier caption to show, and the return flight keeps the last one, so neither reads the remembered value and the start of a tour needs no reset.

The progress of the flight comes from the same expression the existing fade uses, 1-(TimeToTarget-Time.time), which goes from 0 to 1 over the one-second flight. During the first half the old caption is shown with text alpha falling to 0, and during the second half the new one rises to 1. A true overlap of both strings was the alternative, but two blocks of text drawn on top of each other are unreadable, so one after the other is better.

Only the words should fade between stops, not the bar behind them. GUI.color tints the background and the text alike, which is right for the first and last flights where the whole bar comes and goes. For the handover I put the text alpha in GUI.contentColor instead, so the bar stays solid. The two multiply, and since each is 1 wherever the other varies, the existing linear fades keep their values.

Take an old caption that needs 50 pixels and a new one that needs 90. A quarter of the way through the flight, the present code shows the new caption at full alpha in a 50 pixel bar. With the change, the old caption is drawn at text alpha 0.5 in a bar of 56.25 pixels. At the midpoint the text is fully transparent and the bar is 70 pixels; at three quarters the new caption is at 0.5 in a bar of 83.75. On arrival it is fully opaque at 90.

Going from a tall caption to a short one, the bar shrinks while the old words are still fading, so their last line may be clipped briefly. I accept that, because the text is on its way out and has been readable for the whole stop. Two neighbouring stops can also carry identical text. Dimming and restoring the same words would be a pointless blink where the caption stands still today, so the text fade is skipped when the strings are equal.

A null caption currently hides the bar, and that meaning has to survive. I give null a height of 0 and draw nothing when the resulting height is 0, so a null stop on its own still shows no bar. Between a null caption and a real one, the height eases from or to 0, so the bar slides in or out instead of popping. An empty string is different: it draws an empty 50 pixel bar today, and still does.

Show keeps its signature, and the call in ActivityPoint, which passes its Text, gameObject, Offset and itself, needs nothing new. The opening comment describes the bar, so it should mention the growth and the handover. A check in play mode should pin down four things: a one-line caption still sits in the bottom 50 pixels, a long one is fully visible below the half-screen limit, the words change at the middle of a flight between stops, and equal neighbouring captions do not flicker. A null caption between two real ones is worth adding to that tour.

@@ -4,7 +4,8 @@
  * and may play an attached animation. When the queue empties, the camera returns to where the tour
  * began and control is released. Along the way the InteractionSystem's playback speed and position
  * are adjusted to line recorded activity up with each stop, and OnGUI shows the current entry's
- * text in a bar along the bottom of the screen.
+ * text in a bar along the bottom of the screen. The bar grows with its text, and on a flight
+ * between two stops the old text fades out before the new one fades in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,17 @@
     private ADState State = ADState.MovingTo;
 
     public GUISkin Skin;
+
+    /// <summary>
+    /// Smallest height of the caption bar in pixels; text that needs more makes the bar taller.
+    /// </summary>
+    private const float BarHeight = 50;
+
+    /// <summary>
+    /// CaptionStyle is a word-wrapping copy of the box style of CaptionSkin.
+    /// </summary>
+    private GUIStyle CaptionStyle;
+    private GUISkin CaptionSkin;
     
     /// <summary>
     /// TimeToTarget and CountDown hold absolute Time.time deadlines, with -1 meaning inactive; the
@@ -50,6 +62,11 @@
     private float TimeToTarget = -1;
     private float CountDown = -1;
     private string Text = "";
+
+    /// <summary>
+    /// Caption of the stop being left; only meaningful while Transitioning.
+    /// </summary>
+    private string PreviousText = "";
     
     private Vector3 InitialPos;
     private Vector3 TargetPos;
@@ -149,6 +166,8 @@
 			    Camera.main.transform.rotation = InitialRot;
 			    
 			    State = ADState.Transitioning;
+			    // Kept so that OnGUI can fade the old caption out before showing the new one.
+			    PreviousText = Text;
 			    Text = ActivityQueue[0].Text;
 			    CountDown = -1;
 			    HasTransitioned = false;
@@ -215,17 +234,75 @@
     }
 
     void OnGUI() {
-	if (Running && Text != null) {
+	if (Running) {
 	    GUI.skin = Skin;
+	    PrepareCaptionStyle();
+
+	    string Caption = Text;
+	    float Height = CaptionHeight(Text);
+	    float BarAlpha = 1;
+	    float TextAlpha = 1;
+
 	    if (State == ADState.MovingTo) {
-		// The text fades in over the outbound flight and out over the return, with alpha following
-		// the time left.
-		GUI.color = new Color(1,1,1,1-(TimeToTarget-Time.time));
+		// The whole bar fades in over the outbound flight and out over the return, with alpha
+		// following the time left.
+		BarAlpha = 1-(TimeToTarget-Time.time);
 	    } else if (State == ADState.MovingBack) {
-		GUI.color = new Color(1,1,1,(TimeToTarget-Time.time));
-	    }
-	    GUI.Box(new Rect(0,Screen.height-50,Screen.width,50), Text);
-	}
+		BarAlpha = TimeToTarget-Time.time;
+	    } else if (State == ADState.Transitioning) {
+		// Between stops the bar stays solid and eases to its new height.
+		float Flight = Mathf.Clamp01(1-(TimeToTarget-Time.time));
+		Height = Mathf.SmoothStep(CaptionHeight(PreviousText), Height, Flight);
+
+		// The old text fades out in the first half of the flight and the new one fades in
+		// during the second. Identical texts just stay.
+		if (PreviousText != Text) {
+		    if (Flight < 0.5f) {
+			Caption = PreviousText;
+		    }
+		    TextAlpha = Mathf.Abs(2*Flight-1);
+		}
+	    }
+
+	    // A null caption has no height and shows no bar.
+	    if (Height > 0) {
+		DrawCaption(Caption, Height, BarAlpha, TextAlpha);
+	    }
+	}
+    }
+
+    /// <summary>
+    /// Makes the wrapping style from the active skin, again whenever that skin changes. The skin's
+    /// own box style is left alone. Must be called from OnGUI.
+    /// </summary>
+    private void PrepareCaptionStyle() {
+	if (CaptionStyle == null || CaptionSkin != GUI.skin) {
+	    CaptionSkin = GUI.skin;
+	    CaptionStyle = new GUIStyle(GUI.skin.box);
+	    CaptionStyle.wordWrap = true;
+	}
+    }
+
+    /// <summary>
+    /// Height the bar needs for a caption: 0 for null, otherwise from BarHeight up to half the
+    /// screen, so that the target stays in view.
+    /// </summary>
+    private float CaptionHeight(string Caption) {
+	if (Caption == null) {
+	    return 0;
+	}
+	float Needed = CaptionStyle.CalcHeight(new GUIContent(Caption), Screen.width);
+	return Mathf.Clamp(Needed, BarHeight, Screen.height/2);
+    }
+
+    /// <summary>
+    /// Draws the bar at the bottom edge. BarAlpha fades bar and text together, TextAlpha only the
+    /// text.
+    /// </summary>
+    private void DrawCaption(string Caption, float Height, float BarAlpha, float TextAlpha) {
+	GUI.color = new Color(1,1,1,BarAlpha);
+	GUI.contentColor = new Color(1,1,1,TextAlpha);
+	GUI.Box(new Rect(0,Screen.height-Height,Screen.width,Height), Caption != null ? Caption : "", CaptionStyle);
     }
 
     public void Show(string Txt, GameObject Target, Vector3 Offset, ActivityPoint Pnt = null) {
